Translators that walk a file record by record usually know only where each record begins. The shared helper that builds the file information wants a start and an end for every record, so each translator has to pair each start with the next one itself, and close the last record at the end of the data. That is repeated bookkeeping and an easy place for off-by-one mistakes. The base class should accept back-to-back records given by their starts plus the end of the data, and reject starts that go backwards or a data end that lies before the last record.

Today `CreateDataFileInfo` takes a sequence of `(record, start, end)` triples. For each one it builds a `DataRecordInfo`, numbers it by its position in the list, stores `StartPos` and `EndPos`, and sets `Length` to `(int)(end - start)`. The resulting `DataFileInfo` holds the data start, the bad record count and that list. The helper trusts the triples completely. It never looks at how one record relates to the next.

Three translators derive from `TranslatorBase`: `HvmTranslator`, `SlmTranslator` and `SpartanTranslator`. A translator reading a stream of records typically notes each record's start as it goes. In a back-to-back layout a record's end is simply the next record's start, and the last record ends where the data ends. With only the triple form available, every such translator probably keeps its own "previous record" variable and emits the triple one step late. It then has to remember to flush the last record against the data end. That loop is easy to get wrong. A translator that forgets the flush loses the last record, and one that pairs the wrong starts gets lengths that are off.

I want a second `CreateDataFileInfo` that takes `(record, start)` pairs plus a `dataEnd` and works out the ends itself. It should then hand over to the existing method, so numbering, naming and the `DataFileInfo` shape stay in one place. The two signatures differ in both arity and element type, so every call that passes triples today still binds to the same method and gets the same result.

I could make `dataEnd` an optional parameter on the existing method, or let a translator pass a sentinel end such as -1. Both would muddy a signature that is clear today, and the sentinel would need special-casing inside the loop that builds `DataRecordInfo`. A separate private `ToSpans` step that turns pairs into triples keeps the existing builder untouched. It also gives one obvious spot to validate the ordering.

`ToSpans` fills a list eagerly rather than yielding. If it yielded, a bad start would surface halfway through building the record list, and the error would be reported from deep inside the other method. With an eager list, the whole input is checked before any `DataRecordInfo` exists.

Two edge cases matter. The first is ordering. If a start is smaller than the one before it, the derived span would have a negative length. That is never a sensible record, so I throw an `ArgumentException` naming `records`. Equal starts give a zero-length record, which I allow, because a translator may legitimately have an empty record. The second is the data end. If `dataEnd` lies before the last start, the last span would be negative, so I throw `ArgumentOutOfRangeException` for `dataEnd`. An empty sequence produces no spans and needs no check on `dataEnd`, so the result is a file info with an empty record list, the same as passing no triples today. I track "have a previous record" with a flag instead of testing the record against null, so a null record in the sequence does not confuse the pairing.

Here is an example. Suppose records start at 128, 640 and 1000 and the data ends at 1500. The new overload passes the triples (128, 640), (640, 1000) and (1000, 1500) to the existing builder. That gives indexes 0, 1 and 2 with lengths 512, 360 and 500. Without the overload, a translator has to build exactly those three triples by hand. Now suppose the starts are 640 and then 128. Before any record info is built, the overload throws an `ArgumentException` naming `records`.

The existing method's summary describes the triple form only. I extend it to point at the variant for records that lie back to back, so a reader of either method finds the other. Nothing else in the class changes: `SetFileInfo`, the mapper properties and `Failure` keep their behaviour.

A test should pin down several things. Three starts plus an end should produce the same `RecordList` positions, indexes and lengths as the equivalent triples. A single record should span from its start to `dataEnd`. An empty sequence should give an empty list. Equal consecutive starts should be accepted with length zero. A decreasing start, and a `dataEnd` below the last start, should each throw the documented exception type before any record info is returned.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The file information of a file holding the given records, each spanning its
-        /// (start, end) bytes of the file.
+        /// (start, end) bytes of the file. For records lying back to back, where only the
+        /// starts are known, the overload taking the end of the data works out the ends.
         /// </summary>
         protected static IDataFileInfo CreateDataFileInfo(long dataStart, int badRecordCount,
             IEnumerable<(ILDRecord record, long start, long end)> records)
@@ -65,11 +66,56 @@
         }
 
         /// <summary>
+        /// The file information of a file holding the given records back to back: each record
+        /// spans from its start to the start of the next one, and the last one ends at dataEnd.
+        /// Starts must not decrease, and dataEnd must not lie before the last start.
+        /// </summary>
+        protected static IDataFileInfo CreateDataFileInfo(long dataStart, int badRecordCount,
+            IEnumerable<(ILDRecord record, long start)> records, long dataEnd)
+        {
+            return CreateDataFileInfo(dataStart, badRecordCount, ToSpans(records, dataEnd));
+        }
+
+        /// <summary>
         /// The reply and empty file information of a file that could not be translated.
         /// </summary>
         protected static Tuple<ServiceReply, IDataFileInfo> Failure(ServiceResponse response, string message)
         {
             return Tuple.Create(new ServiceReply(response, message), (IDataFileInfo)null);
         }
+
+        /// <summary>
+        /// Pairs each record with the start of the record after it, or with dataEnd for the last one.
+        /// </summary>
+        private static List<(ILDRecord record, long start, long end)> ToSpans(
+            IEnumerable<(ILDRecord record, long start)> records, long dataEnd)
+        {
+            var spans = new List<(ILDRecord record, long start, long end)>();
+            var hasPrevious = false;
+            ILDRecord previous = null;
+            long previousStart = 0;
+            foreach (var (record, start) in records)
+            {
+                if (hasPrevious)
+                {
+                    if (start < previousStart)
+                        throw new ArgumentException("Record starts must not decrease.", nameof(records));
+                    spans.Add((previous, previousStart, start));
+                }
+
+                hasPrevious = true;
+                previous = record;
+                previousStart = start;
+            }
+
+            if (hasPrevious)
+            {
+                if (dataEnd < previousStart)
+                    throw new ArgumentOutOfRangeException(nameof(dataEnd), "Data end lies before the last record start.");
+                spans.Add((previous, previousStart, dataEnd));
+            }
+
+            return spans;
+        }
     }
 }
